The save test for the global crypto settings leaves its own key and IV saved when it ends. This breaks the promise at the top of the test class that every test leaves the fixed Key and IV behind. It should put the fixed pair back even when one of its assertions fails.

Save_StoresEncryptedAndShowsDecrypted posts "aaaabbbbccccdddd" and "1111222233334444" through the settings form. It then checks the stored Crypto_Key row and the values shown on a fresh page. Nothing runs after the last assertion, and the comment admits that the pair stays saved. Every other test that touches shared state restores it in a finally block, several of them with UseKeyAndAllow(). The class header says that the next test starts with the fixed key and IV. This test is the one exception. A later test that reads the stored settings without calling UseKeyAndAllow first would get a key that CryptoHelper.encrypt over Key and IV cannot reproduce. Test order in xUnit is not something to rely on.

I want to follow the pattern the file already uses: wrap the body in try and call UseKeyAndAllow() in finally. With no ids it stores the fixed Key and IV, each passed through Utils.ReturnEncryptedSettingValue. It also empties the list of encrypted properties, and an empty list is the state this test starts from anyway. I could read the old settings before the postback and write them back afterwards. That would only copy whatever state a previous test left, and the header asks for the fixed pair, not the prior one.

The postback goes inside the try as well. If it saves and then the page or the query throws, the settings are still reset. The misleading comment about the pair staying saved is replaced by one that says finally restores the fixed pair. The assertions stay exactly as they are, so the test checks the same things.

For example, today the settings form shows "aaaabbbbccccdddd" in _txtCrypto_Key after this test. Utils.ReturnDecryptedSettingValue of the stored Crypto_Key row also gives that value. With the change, both give "0123456789abcdef" and the IV field shows "fedcba9876543210", whether the assertions passed or not.

@@ -83,18 +83,22 @@
         [Fact]
         public void Save_StoresEncryptedAndShowsDecrypted()
         {
-            // The pair stays saved after this test, so tests that need the fixed Key call
-            // UseKeyAndAllow first.
-            Site.PostBack(Site.Get(), "_ctlGlobalOptions$btnSaveSettings", "_ctlGlobalOptions$_txtCrypto_Key", "aaaabbbbccccdddd", "_ctlGlobalOptions$_txtCrypto_IV", "1111222233334444");
-            string stored = Site.Scalar<string>("SELECT SettingValue FROM dbo.Fusion_EUP_GlobalOptions WHERE SettingName = @0", "Crypto_Key");
-            // The Crypto_Key row must hold something other than the plain text, yet
-            // Utils.ReturnDecryptedSettingValue must turn it back into it; a fresh page load must
-            // then show both values decrypted.
-            Assert.NotEqual("aaaabbbbccccdddd", stored);
-            Assert.Equal("aaaabbbbccccdddd", Utils.ReturnDecryptedSettingValue(stored));
-            string page = Site.Get();
-            Assert.Equal("aaaabbbbccccdddd", Site.InputValue(page, "_ctlGlobalOptions$_txtCrypto_Key"));
-            Assert.Equal("1111222233334444", Site.InputValue(page, "_ctlGlobalOptions$_txtCrypto_IV"));
+            // The saved pair replaces the fixed Key and IV, so finally stores the fixed pair
+            // again and leaves the list of encrypted properties empty.
+            try
+            {
+                Site.PostBack(Site.Get(), "_ctlGlobalOptions$btnSaveSettings", "_ctlGlobalOptions$_txtCrypto_Key", "aaaabbbbccccdddd", "_ctlGlobalOptions$_txtCrypto_IV", "1111222233334444");
+                string stored = Site.Scalar<string>("SELECT SettingValue FROM dbo.Fusion_EUP_GlobalOptions WHERE SettingName = @0", "Crypto_Key");
+                // The Crypto_Key row must hold something other than the plain text, yet
+                // Utils.ReturnDecryptedSettingValue must turn it back into it; a fresh page load
+                // must then show both values decrypted.
+                Assert.NotEqual("aaaabbbbccccdddd", stored);
+                Assert.Equal("aaaabbbbccccdddd", Utils.ReturnDecryptedSettingValue(stored));
+                string page = Site.Get();
+                Assert.Equal("aaaabbbbccccdddd", Site.InputValue(page, "_ctlGlobalOptions$_txtCrypto_Key"));
+                Assert.Equal("1111222233334444", Site.InputValue(page, "_ctlGlobalOptions$_txtCrypto_IV"));
+            }
+            finally { UseKeyAndAllow(); }
         }
 
         [Fact]
